A protocol often has to try more than one zone key: first the transporting party's, then the handing-over party's, each with its own dismantling-station flag. Today the KPO check takes one key at a time, so the caller must chain the checks and judge from an empty explanation whether to go on. A rule saved without an explanation is then passed over as if it did not exist. We want one check that tries several keys in order, stops at the first with a rule, says whether any applied and tells which key it was. Existing single-key checks must give the same results as now.

SprawdzKPO answers for exactly one zone key and overwrites wynikKPO, WyjaslnienieGotowe and Parametr3_Filtr_ZPZ each time it runs. The protocol for accepting equipment works with two keys: it checks one with the transporting party's dismantling flag, and when WyjaslnienieGotowe comes back as an empty string it checks another with the flag of Przekazujacy. So the fallback order lives in the caller, and the view model offers nothing to support it.

The signal used for falling back is also the wrong one. WyjaslnienieGotowe joins only the non-empty explanations, so it is empty in two different situations: no rule applies, or rules apply but none of them carries a text. The class comment only mentions the first. The reliable sign is wynikKPO.Count, and a check that knows about several keys should decide by that. It should also say which key won, because after a chain of calls the view model has no property of its own for that, and a caller has to read it from the Strefa of the rules in wynikKPO.

Take a key "A" whose only rule has a null Wyjasnienie, and a second key "B" whose rule says "KPO: B", both with matching flags. Under the present lines, checking "A" gives one rule and an empty text; a caller that tests the text goes on to "B" and ends with the rule of "B" and "KPO: B", and the rule of "A" is lost. With SprawdzKPOKolejno given the two steps in that order, the first step finds one rule, so it returns true with the rule of "A" in wynikKPO, an empty WyjaslnienieGotowe and ZnalezionaStrefa equal to "A". If "A" has no rule at all and the rule of "B" is marked for storage, it returns true with ZnalezionaStrefa "B" and Parametr3_Filtr_ZPZ true.

Each step needs its own dismantling flag, because the two parties can differ in it. A plain list of strings with one shared flag would therefore be wrong for the very case that prompts this. I pair the key with its flag in a small class, KrokSprawdzeniaKPO, which reads better at the call than a KeyValuePair of string and bool. TylkoOdbior and Filtr_ZPZ stay common to the whole check, since they narrow which rules count and do not belong to a party.

I considered one query that fetches the rules for all keys at once and sorts them out in memory. It would save a round trip when the first key misses, but it would repeat the matching conditions in a second form, and the two could drift apart. Running SprawdzKPO for each step keeps a single definition of when a rule applies and stops querying as soon as a key has one. I also leave WyjaslnienieGotowe as it is: filling in a substitute text for rules without one would change what existing callers branch on.

The object can be reused, so the new method has to clear the results before the loop. Without that, a call with no steps would return false while still showing the rules of an earlier check. When every step misses, the last SprawdzKPO already leaves an empty list, an empty text, a false filter and a null key. The single-key check now also sets ZnalezionaStrefa, to the key it was given or to null; its other three results are computed exactly as before.

Tests should pin down the order when both keys have rules, the fallback when only the second does, and the rule without an explanation that must still stop the search. Two steps with different dismantling flags, a call in which nothing applies, and a call without steps after a successful check are worth covering too. The protocol itself can move to the new check separately; that would deliberately change its result for rules without a text, so it deserves its own look.

@@ -37,9 +37,27 @@
     }
 
     /// <summary>
+    /// One step of a KPO check over several zone keys: the key and the dismantling-station flag
+    /// it is to be checked with.
+    /// </summary>
+    public class KrokSprawdzeniaKPO
+    {
+        public KrokSprawdzeniaKPO(string strefa, bool wDemontazu)
+        {
+            Strefa = strefa;
+            WDemontazu = wDemontazu;
+        }
+
+        public string Strefa { get; private set; }
+
+        public bool WDemontazu { get; private set; }
+    }
+
+    /// <summary>
     /// Checks which KPO rules apply to a zone key: the rules found (wynikKPO), their explanation
-    /// (WyjaslnienieGotowe, empty when none applies) and the storage filter of the first one
-    /// (Parametr3_Filtr_ZPZ), which a follow-up check can pass on.
+    /// (WyjaslnienieGotowe, empty when none applies or none has a text), the storage filter of
+    /// the first one (Parametr3_Filtr_ZPZ), which a follow-up check can pass on, and the key they
+    /// were found for (ZnalezionaStrefa).
     /// </summary>
     public class ZastosowaneParametry_ViewModel
     {
@@ -48,6 +66,9 @@
         public string WyjaslnienieGotowe { get; private set; } = "";
 
         public bool Parametr3_Filtr_ZPZ { get; private set; }
+
+        /// <summary>The zone key the rules in wynikKPO were found for, null when none applies.</summary>
+        public string ZnalezionaStrefa { get; private set; }
 
         /// <summary>
         /// Looks the key up among the rules of the program's database: a rule applies when its
@@ -60,6 +81,26 @@
                 .Where(p => (!TylkoOdbior || p.TylkoOdbior) && (!Filtr_ZPZ || p.Filtr_ZPZ)).ToList();
             WyjaslnienieGotowe = string.Join("\n", wynikKPO.Select(p => p.Wyjasnienie).Where(w => !string.IsNullOrEmpty(w)));
             Parametr3_Filtr_ZPZ = wynikKPO.Count > 0 && wynikKPO[0].Filtr_ZPZ;
+            ZnalezionaStrefa = wynikKPO.Count > 0 ? Strefa : null;
+        }
+
+        /// <summary>
+        /// Checks the steps in the given order and keeps the results of the first one that has a
+        /// rule, also when the rule has no explanation. Returns whether any step had one.
+        /// </summary>
+        public bool SprawdzKPOKolejno(bool TylkoOdbior, bool Filtr_ZPZ, params KrokSprawdzeniaKPO[] kroki)
+        {
+            wynikKPO = new List<ZastosowanyParametr>();
+            WyjaslnienieGotowe = "";
+            Parametr3_Filtr_ZPZ = false;
+            ZnalezionaStrefa = null;
+            foreach (KrokSprawdzeniaKPO krok in kroki)
+            {
+                SprawdzKPO(krok.WDemontazu, TylkoOdbior, Filtr_ZPZ, krok.Strefa);
+                if (wynikKPO.Count > 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
